Scan history is stored in its own file for every network and service selection the app has ever seen, and nothing removes those files. A laptop that moves between cafés, hotels and offices collects them without end. The user also has no way to make the app forget where it has been used. I want the store to keep history only for a bounded number of recent networks, with the oldest dropped automatically. The bound should be adjustable by whoever creates the store. I also want a way to wipe all scan history at once.

Today `SaveHistory` hashes the network key together with the sorted selection. `HistoryName` turns that into a name of the form "history-" plus sixteen characters of hash plus ".json", and the results are written there through `Write`. The file is never revisited except when `History` reads it back for the same network and selection. Nothing in the store ever deletes a history file. Each new network the machine joins, and each new combination of selected services, leaves one more file under `Root`, and the count only grows.

The connection manager saves history after a scan whenever the network key is at least sixteen characters long and something is selected. It calls `LocalStore.NetworkKey()` again to notice network changes. In practice a file is written per place the user connects from. A user who travels ends up with dozens or hundreds of small JSON files. They are only useful for the few networks they return to, and they quietly record every network the machine has been on. There is no public way to clear them short of deleting the folder, and that folder also holds the settings, the encrypted subscription copies and `store.key`.

I want two things. The first is a bound applied automatically on save: after the new results are written, history files beyond a limit are deleted, oldest first. The second is an explicit call that removes every history file and nothing else. The limit should be settable when the store is created, without disturbing existing constructions like `new LocalStore(Temp.Folder())` in the tests or the throwaway store in the desktop check mode. An init-only `HistoryLimit` property with a default does that. A new constructor parameter would touch every call site.

For the default I take 32, exposed as `DefaultHistoryLimit` so callers and tests can refer to it rather than repeat the number. A limit of zero or less means no pruning, which gives anyone who wants the old unbounded behaviour a way to get it.

"Oldest" here means last written. I order the candidates by `LastWriteTimeUtc` rather than creation time. `WriteBytes` replaces the file by moving a fresh temporary over it, so the write time of a history file reflects its most recent save. A network the user keeps coming back to therefore stays near the front. I could track usage in a separate index file. That would be a second piece of state to keep consistent, and a new stored format, for no real gain over the file system's own timestamps.

The file just saved must never be a victim, even if several files share the same timestamp at the resolution the file system offers. So pruning excludes it by name explicitly, and keeps `HistoryLimit - 1` of the others. With the default of 32, suppose 33 history files exist after a save, including the current one. Today all 33 stay. Under the new code the 32 others are sorted newest first, 31 are skipped, and the single oldest is deleted, leaving 32. With a limit of 1, `Skip(0)` lets every other history file go and only the current network's file remains.

Finding the files uses the pattern "history-*.json" on `Root`. Temporary files from an interrupted write are named the target path plus a GUID and ".tmp". They do not end in ".json" and are left alone. The ".json" extension is four characters, so the old Windows quirk where a three-character extension also matches longer ones does not come into play. Settings files written through `Write` carry other names and do not start with "history-". `store.key` and the "sub-" secrets are likewise untouched.

I enumerate through `DirectoryInfo(Root)` directly rather than `PathOf`. Clearing history on a store that has never been written should not create the folder just to find it empty. A missing directory raises `DirectoryNotFoundException`, which is an `IOException`. Like an access failure, it yields an empty list, following the same pattern `Read` uses to swallow `IOException` and `UnauthorizedAccessException`.

Deletion is best effort. A file that is locked or not permitted stays, and the loop moves on. `ClearHistory` returns how many files actually went, so a settings screen can say something sensible. Pruning ignores the count. A failure while pruning must not turn a successful save into an exception. The results are already on disk when pruning starts, and the caller's try block around `names.Save()` and `SaveHistory` would otherwise treat a cleanup hiccup as a failed save.

Reads are unaffected. `History` still returns the fallback empty array when its file is missing. A network whose file was pruned or cleared simply looks new on the next visit. I update its summary to say so. The class summary also gains a sentence noting that history is bounded, because as it stands it implies everything is kept. Callers that only use `Json`, `Root`, `NetworkKey`, `ReadSecret`, `WriteSecret` or the existing `History`/`SaveHistory` signatures compile and behave as before. The one observable difference is that old history files now disappear once more than 32 exist.

Concurrency is not a new concern. Saves come from the connection manager after a scan, and two stores pointed at the same root would at worst both try to delete the same stale file. The second delete on a file that is already gone does not throw.

Tests should pin down several things. Saving history for more networks than the limit leaves exactly the limit's worth of files, and the most recently saved network still reads back. An older one reads back empty. Setting the write time of one file earlier makes that file the one dropped. A limit of zero keeps everything. `ClearHistory` returns the number removed, leaves settings and secrets in place, and returns zero on a store whose folder does not exist, without creating it. The existing rule test, which saves for one network and expects nothing for another network or selection, stays valid under the default limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The user's files: JSON settings and state, encrypted subscription copies and scan history, all
-/// under Root.
+/// under Root. Scan history is kept for a bounded number of networks, the most recently saved
+/// first.
 /// </summary>
 public sealed class LocalStore
 {
@@ -16,10 +17,23 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// How many history files a store keeps when HistoryLimit is not set.
+    /// </summary>
+    public const int DefaultHistoryLimit = 32;
+
+    private const string HistoryPattern = "history-*.json";
+
     private readonly object keyGate = new();
     private byte[]? key;
 
     public string Root { get; }
+
+    /// <summary>
+    /// How many network and service selections keep their scan history. Saving history for one
+    /// more drops the files written longest ago. Zero or less keeps every file.
+    /// </summary>
+    public int HistoryLimit { get; init; } = DefaultHistoryLimit;
 
     /// <summary>
     /// A null root means the user's own folder, LocalApplicationData/VellaRen.
@@ -91,12 +105,28 @@
         "history-" + Node.Hash(network + "|" + string.Join(',', selected.Order()))[..16] + ".json";
 
     /// <summary>
-    /// Scan results kept for one network and one service selection.
+    /// Scan results kept for one network and one service selection; empty once that history has
+    /// been pruned or cleared.
     /// </summary>
     public ScanResult[] History(string network, string[] selected) => Read<ScanResult[]>(HistoryName(network, selected), []);
 
-    public void SaveHistory(string network, string[] selected, IEnumerable<ScanResult> results) =>
-        Write(HistoryName(network, selected), results.ToArray());
+    /// <summary>
+    /// Keeps the results for one network and one service selection, then drops the history files
+    /// written longest ago beyond HistoryLimit. The file just written always stays.
+    /// </summary>
+    public void SaveHistory(string network, string[] selected, IEnumerable<ScanResult> results)
+    {
+        var name = HistoryName(network, selected);
+        Write(name, results.ToArray());
+        PruneHistory(name);
+    }
+
+    /// <summary>
+    /// Deletes the scan history of every network, for a user who wants the app to forget where it
+    /// has been used. Settings and subscriptions stay. Returns how many files went; a file that
+    /// cannot be deleted stays.
+    /// </summary>
+    public int ClearHistory() => DeleteAll(HistoryFiles());
 
     /// <summary>
     /// Identifies the network the machine is on from the adapters that are up and have a gateway,
@@ -118,4 +148,33 @@
         }
         catch (NetworkInformationException) { return ""; }
     }
+
+    // Keeps the file just written plus the most recently written others up to the limit.
+    private void PruneHistory(string current)
+    {
+        if (HistoryLimit <= 0) return;
+        var stale = HistoryFiles()
+            .Where(f => !string.Equals(f.Name, current, StringComparison.Ordinal))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(HistoryLimit - 1);
+        DeleteAll(stale);
+    }
+
+    // Does not create Root, so clearing an unused store leaves no folder behind.
+    private FileInfo[] HistoryFiles()
+    {
+        try { return new DirectoryInfo(Root).GetFiles(HistoryPattern); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    private static int DeleteAll(IEnumerable<FileInfo> files)
+    {
+        var deleted = 0;
+        foreach (var file in files)
+        {
+            try { file.Delete(); deleted++; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return deleted;
+    }
 }
